Simplify the acceptance rules in GetRandomItem. The RareOrBetter, VeryRareOrBetter and UltraRareOrBetter categories all follow one rule, that an item must be rarer than the category's minimum, yet that rule is spelled out three times with its own hard-coded number each time. Changing a minimum therefore means changing it in two places, and missing one silently gives wrong items. Each rule should be stated once, and work that does not depend on the rolled item should not be repeated for every roll. Which items can be returned, their odds and the order of random draws must stay exactly as they are.

GetRandomItem turns the requested category into a minimum, rarityVal, and then keeps rolling indices until an item is accepted. The rolled item first has to reach rarityVal, and after that a value called Chance decides, where 0 means the item is good. The awkward part is how Chance gets its value for the three OrBetter categories. There is one branch for a minimum of 1, one for 2 and a final else for 4, and each sets Chance to 1 and puts it back to 0 when the rarity is above a literal that equals the minimum.

So the literals 1, 2 and 4 each exist in two places, where the category is mapped and where the roll is judged. If someone moves VeryRareOrBetter to a minimum of 3, the mapping changes but the rolled item no longer matches the branch for 2. It falls into the last else and is compared with 4, so rarity 4 items vanish from that category without any error. That coupling is the real reason to tidy this, more than the line count.

All three branches say the same thing: the rarity must be strictly above rarityVal. Since the enclosing condition has already established that the rarity is at least rarityVal, the only case left to reject is equality. Chance starts at 0, so a single branch that sets it to 1 when the rolled rarity equals rarityVal covers every OrBetter category, and it takes the number from the mapping instead of repeating it.

It is tempting to go further and raise the enclosing condition to a strict comparison, which would make the extra branch unnecessary. That would be wrong. The mode controlled by GetItemRarityOrLower ignores Chance and accepts anything from the minimum up to the ceiling, with the minimum included. With RareOrBetter and a ceiling of 1, a rarity 1 item is a valid answer today; under a strict check nothing could ever match and the loop would never end. In the Any case a strict check would also shut out rarity 0 items. The inclusive check therefore stays, and the equality test stays separate from it.

Some values make the equivalence concrete. For RareOrBetter, rarityVal is 1. A rolled rarity of 1 passes the enclosing check and today gets Chance 1, because 1 is not greater than 1; in the new form 1 equals rarityVal and Chance is again 1. A rolled rarity of 3 gets Chance 0 today because 3 is greater than 1, and in the new form it matches no branch and keeps the initial 0. For UltraRareOrBetter, rarity 4 gives 1 and rarity 5 gives 0 both ways, and rarity 3 never gets past the enclosing check.

The Any case has to remain a branch of its own, tested first. There the item is accepted by a draw from Next(0, rarity), and a rarity 0 item is always accepted although it equals rarityVal. If the equality test came first, those items would be rejected. I also leave the draw where it is even when the ceiling mode is on and ignores its result. Skipping it would look like a harmless saving, but it would shift every later value taken from the shared Game1.Rnd, and a simplification should not do that.

The handling of a negative UseThisRarityValue sits inside the loop, although it depends only on the argument. After the first pass through it the value is never negative again, so the check has nothing left to do. Doing it once ahead of the loop gives the same ceiling: an argument of -1 becomes 0 before any comparison, and 2 stays 2. When the ceiling mode is off the value is not used for the decision, so adjusting it early has no effect. RedemtionReveal passes ceilings of 0 and 2 with the mode on, and -1 with it off, and all three behave as before.

Two smaller pieces belong to the same cleanup. The first branch of the category mapping assigns 0 to a variable that was just initialised to 0, so both Any options can simply keep the default, which the comment above already explains. And the rarity of the rolled item is looked up through the array again at each comparison; reading it once into a local lets the conditions be read as plain comparisons between the rolled rarity, the minimum and the ceiling. Rarity is already passed to Next as an integer argument, so an int local fits it.

The signature, the parameter defaults and the meaning of each category are untouched, so no caller needs attention. The comments on the old branches describe individual numbers, so the merged branch needs one that states the general rule, including why an item exactly on the minimum gets that far and is still turned away.

A test should pin the boundaries: for each OrBetter category an item at the minimum is never returned and one just above it can be, a ceiling equal to the minimum still returns an item at that rarity, and a ceiling of -1 behaves like 0. With Game1.Rnd seeded identically, comparing the sequence of returned indices before and after would also confirm that the number and order of draws have not moved. That probably needs a small prepared item array, which still has to be checked against how ItemArray is filled.

@@ -22,11 +22,7 @@
                 int rarityVal = 0;
 
 
-                if(itemrarity == RarityOfItemToFind.Any_StaminaModified || itemrarity == RarityOfItemToFind.Any_NotModifiedByStamina)
-                {
-                    rarityVal = 0;
-                }
-                else if(itemrarity == RarityOfItemToFind.RareOrBetter)
+                if(itemrarity == RarityOfItemToFind.RareOrBetter)
                 {
                     rarityVal = 1;
                 }
@@ -42,13 +38,21 @@
 
                 bool FoundFlag = false;
 
+                // A negative ceiling counts as 0. It only matters when GetItemRarityOrLower is set.
+                if(UseThisRarityValue < 0)
+                {
+                    UseThisRarityValue = 0;
+                }
+
                 while (!FoundFlag)
                 {
                     // Random.Next excludes the upper bound, so the roll covers indices 1 to
                     // Length−1.
                     int Roll = Game1.Rnd.Next(1, ItemArray.itemsArray.Length); //GetRandomItem does not believe we can get blank (id = 0) items
 
-                    if (ItemArray.itemsArray[Roll].Rarity >= rarityVal)
+                    int RolledRarity = ItemArray.itemsArray[Roll].Rarity;
+
+                    if (RolledRarity >= rarityVal)
                     {
                         int Chance = 0;
 
@@ -58,39 +62,15 @@
                             // which happens with chance 1/Rarity. Rarity 1 is always accepted,
                             // rarity 4 one time in four, and rarity 0 always, because Next(0,0)
                             // returns 0.
-                            Chance = Game1.Rnd.Next(0, ItemArray.itemsArray[Roll].Rarity);
+                            Chance = Game1.Rnd.Next(0, RolledRarity);
                         }
 
-                        else if (rarityVal == 1)
+                        else if (RolledRarity == rarityVal)
                         {
-                            // With a minimum of 1, only items above rarity 1 give Chance 0. A
-                            // rarity 1 item passes the minimum check but is rejected here.
+                            // The OrBetter categories accept only items above their minimum. An
+                            // item exactly on the minimum passes the check above, which the
+                            // ceiling mode below relies on, but is rejected here.
                             Chance = 1;
-
-                            if (ItemArray.itemsArray[Roll].Rarity > 1)
-                            {
-                                Chance = 0;
-                            }
-                        }
-                        else if(rarityVal == 2)
-                        {
-                            Chance = 1;
-
-                            if (ItemArray.itemsArray[Roll].Rarity > 2)
-                            {
-                                Chance = 0;
-                            }
-                        }
-                        else
-                        {
-                            // The last branch serves the minimum of 4 and accepts only items above
-                            // rarity 4.
-                            Chance = 1;
-
-                            if (ItemArray.itemsArray[Roll].Rarity > 4)
-                            {
-                                Chance = 0;
-                            }
                         }
 
 
@@ -100,12 +80,7 @@
                         // is taken.
                         if (GetItemRarityOrLower)
                         {
-                            if(UseThisRarityValue < 0)
-                            {
-                                UseThisRarityValue = 0;
-                            }
-
-                            if(ItemArray.itemsArray[Roll].Rarity <= UseThisRarityValue)
+                            if(RolledRarity <= UseThisRarityValue)
                             {
                                 Found = Roll;
                                 FoundFlag = true;
